When T303 runs out while the context reports CC state as supported, the RRC connection pending state does nothing and goes on waiting for a CC state change with no time limit of its own. If that change never arrives, the failed call attempt is never reported as blocked. The wait should be bounded: allow one further T303 period for the CC state change, then report the T303 setup failure and return to null, with the usual dual-mode exception. Contexts without CC state support, and CC Idle arriving in time, should behave as they do today.

The state arms T303 in EnteringState, at the entering input's time plus T303DefaultTime milliseconds, and stops it in LeavingState. What happens on expiry depends on context.UmtsContext.CcStateSupported. If that is false, the handler reports a blocked call, subject to the dual-mode rule, stops the timer and switches to CallControlStateNull. If it is true, the T303 case breaks out at once, and the only thing left to run is the base handler.

That early break is reasonable as a first reaction. When CC state is available, an in-context Idle is better evidence of failure than a timer, so holding back for it makes sense. The trouble is that nothing limits the holding back. The handler sets no new deadline, so after the expiry the state depends entirely on some other input to move it. If the log simply lacks the Idle change, because the attempt died quietly or the element was not recorded, the RrcConnectionSetupFailureTimer303 block is never generated from here.

I want the second half of the wait to have an end. The natural length is one more T303DefaultTime. It is the only duration this state already works with, and it avoids a new tuning number that I could not justify from the code. After that second period, silence is treated just as it is for a context without CC state support: block unless the latest valid mode is dual mode, then null.

The difficulty is telling the first expiry from the second. Both arrive as TimerIdentity.T303, and the state is a stateless singleton, so it cannot remember per call that it has already extended. A mutable field on the shared instance would mix up different contexts. Putting a flag in the context would follow the convention that data lives there, but it would widen a class used by many states for the sake of a detail only this one cares about. It would also have to be cleared on every way out.

A separate timer identity would be another way, but TimerIdentity belongs to the wider program, and a new member there would have to be known wherever timers are handled. The state machine already has a way to remember where a call is, namely the current state. So I make the stage part of the state: two immutable instances of this class, one for the first wait and one for the follow-up wait, told apart by a readonly flag fixed in the constructor. No call data is stored in either of them.

Instance keeps its name and type and returns the first-wait object. The base null state enters this state through CallControlStateRrConnectionPending.Instance, so it keeps getting the ordinary first wait. The follow-up instance stays private, because only the expiry handler has any reason to go there. The old field name, OneAndOnlyInstance, would be untrue with two objects, so both fields get names that say which stage they hold.

In the T303 case the condition for holding back becomes CcStateSupported and not already in the follow-up wait. Only then does the handler mark the wait for extension and break. In every other combination it falls through to the reporting path, so a context without CC state support still ends at the first expiry, and the follow-up instance ends at its own expiry whatever the context says about support.

Where the hand-over happens matters. The base handler runs for every timer identity after the switch statement, and I do not want to assume what it does with T303. If I armed the timer inside the case and the base then stopped it, the extension would vanish without a sign. So the case only records the decision in a local, the base runs in the same state as it does now, and the move to the follow-up instance comes last. The reporting path keeps its existing order, with the base after the switch to null.

Moving to the follow-up instance relies on the usual leave and enter calls: LeavingState stops whatever is left of T303, then EnteringState arms it from the expiry input's time. The existing comment there already says every exit stops T303, and this hand-over is one more exit. I pass false as the third argument of SetCurrentState, as the other transitions here do. That this argument does not suppress EnteringState still has to be checked, since the new deadline depends on it.

Take a default of 30000 ms purely for the arithmetic, with the state entered at 10:00:00, CC state supported, and no valid latest mode. An input at 10:00:31 triggers the expiry. Under the present lines the case breaks, no deadline is set, and an input at 10:01:05 finds the machine still waiting with nothing reported. Under the new lines the 10:00:31 input moves the call to the follow-up wait with a deadline of 10:01:01, and the 10:01:05 input leads to one RrcConnectionSetupFailureTimer303 block in the circuit-switched domain, followed by null.

Now change one thing: an in-context Idle arrives at 10:00:45. Present and new lines agree on the result. OnCcStateChange reports the block from that element and returns to null, the only difference being that the call sits in the follow-up instance when it happens. With CcStateSupported false, the 10:00:31 input reports the block at once in both versions, because the extension condition is false.

The dual-mode rule is spelled out twice at present, once on expiry and once on Idle. With expiry now ending waits for both kinds of context, I want one statement of that rule, so I move the expression into a small private predicate that both handlers ask. It is the same test: a missing or invalid mode still blocks, and only a valid DualMode suppresses the event. I leave the GenerateCallBlocked calls where they are, as each passes its own triggering input.

There are two edges to accept. The follow-up deadline counts from the input that revealed the expiry and not from the nominal expiry time, so a sparse log stretches the total wait beyond two periods; that matches how the first deadline is measured from an input. Also, code elsewhere that compares the current state by reference with Instance would not match during the follow-up wait. A type check would still match. I know of no such comparison, but it is worth a search.

Tests should pin down the sequence with CC state supported: the first expiry yields no block and a fresh T303 deadline, the second yields exactly one block and null. The same run with a valid DualMode should end in null with no block. An in-context Idle during the follow-up wait should give a single block and leave no T303 running. Without support, the first expiry should still report immediately. Two contexts interleaved through the shared instances would confirm that neither affects the other's stage.

@@ -1,10 +1,14 @@
 /*
  * Waiting state that arms T303 on entry and stops it on leave, so the timer covers exactly the
- * stay in this state. If T303 expires while the context reports that CC state is not supported, or
- * an in-context CC Idle change arrives, the machine returns to null. On that return it reports a
- * blocked call of type RrcConnectionSetupFailureTimer303, unless the latest valid mode is dual
- * mode. Any mode change returns to null without a blocked event. Like the other states, it is a
- * stateless singleton that keeps all data in the context.
+ * stay in this state. The wait has up to two stages, each represented by its own shared instance.
+ * Other states always enter the first wait. If T303 expires there while the context reports that
+ * CC state is supported, the machine moves to the follow-up wait, which arms T303 once more to
+ * leave time for a CC state change. If T303 expires in the first wait without CC state support, or
+ * in the follow-up wait, or an in-context CC Idle change arrives in either, the machine returns to
+ * null. On that return it reports a blocked call of type RrcConnectionSetupFailureTimer303, unless
+ * the latest valid mode is dual mode. Any mode change returns to null without a blocked event.
+ * The instances are immutable: the stage is fixed at construction, and all call data is kept in
+ * the context.
  */
 namespace NORRIRA.Refinement.Shared.Event.CallControl.Umts.States
 {
@@ -25,13 +29,23 @@
     internal sealed class CallControlStateRrConnectionPending : CallControlStateBaseNull, ICallControlBlockingState
     {
         #region Private Members
-        private static readonly CallControlStateRrConnectionPending OneAndOnlyInstance;
+        /// <summary>
+        /// The wait that other states enter through <see cref="Instance"/>.
+        /// </summary>
+        private static readonly CallControlStateRrConnectionPending FirstWaitInstance;
+
+        /// <summary>
+        /// The single extra T303 period granted when a CC state change can still arrive.
+        /// </summary>
+        private static readonly CallControlStateRrConnectionPending FollowUpWaitInstance;
+
+        private readonly bool isFollowUpWait;
         #endregion Private Members
 
         #region Internal Properties
         internal static ICallControlStateUmts Instance
         {
-            get { return OneAndOnlyInstance; }
+            get { return FirstWaitInstance; }
         }
         #endregion Internal Properties
 
@@ -47,7 +61,9 @@
         public override void EnteringState(CallControlEventContext context, IIdentifiable input)
         {
             // The deadline is the entering input's time plus T303DefaultTime in milliseconds; for
-            // example, an input at t plus a default of d ms gives an expiry at t + d.
+            // example, an input at t plus a default of d ms gives an expiry at t + d. For the
+            // follow-up wait the entering input is the one that revealed the first expiry, so the
+            // extra period counts from that input.
             context.SetTimer(TimerIdentity.T303, input.UtcTime.AddMilliseconds(CallControlEventGenerator.T303DefaultTime));
         }
         public override void LeavingState(CallControlEventContext context, IIdentifiable input)
@@ -59,20 +75,23 @@
 
         public override void OnTimerExpiry(CallControlEventContext context, IIdentifiable input, TimerIdentity timerId)
         {
+            bool extendWait = false;
+
             switch (timerId)
             {
                 case TimerIdentity.T303:
                     {
-                        // When CC state is supported, expiry does nothing here and the state keeps
-                        // waiting for a CC state change.
-                        if (context.UmtsContext.CcStateSupported)
+                        // When CC state is supported, the first expiry reports nothing and grants
+                        // one more T303 period for a CC state change. The follow-up wait is never
+                        // extended again, so a change that does not arrive cannot hold the machine
+                        // here.
+                        if (context.UmtsContext.CcStateSupported && !this.isFollowUpWait)
                         {
+                            extendWait = true;
                             break;
                         }
 
-                        // The block is reported unless a valid mode is known and equals dual mode;
-                        // a missing or invalid mode still blocks.
-                        if (!IeHelper.IsNotNullAndIsValid(context.LatestMode) || ModeValue.DualMode != context.LatestMode.Value)
+                        if (ShouldReportBlocked(context))
                         {
                             context.GenerateCallBlocked(input, this.GetBlockType(context), CallDomainValue.Circuit_Switched, true);
                         }
@@ -93,6 +112,13 @@
             // The base handler runs for every timer identity, including T303 after the state has
             // already switched.
             base.OnTimerExpiry(context, input, timerId);
+
+            // The hand-over comes last, so nothing the base handler does with T303 can undo the
+            // deadline that entering the follow-up wait sets.
+            if (extendWait)
+            {
+                context.SetCurrentState(FollowUpWaitInstance, input, false);
+            }
         }
 
         public override void OnCcStateChange(CallControlEventContext context, CallControlState ie)
@@ -102,7 +128,7 @@
             // the same dual-mode rule as timer expiry.
             if (IeHelper.IsNotNullAndInContext(ie) && CallControlStateValue.Idle == ie.Value)
             {
-                if (!IeHelper.IsNotNullAndIsValid(context.LatestMode) || ModeValue.DualMode != context.LatestMode.Value)
+                if (ShouldReportBlocked(context))
                 {
                     context.GenerateCallBlocked(ie, this.GetBlockType(context), CallDomainValue.Circuit_Switched, true);
                 }
@@ -121,9 +147,25 @@
         #endregion ICallControlStateBasedOnNativeMessage Members
         #endregion Internal Functions
 
+        #region Private Functions
+        /// <summary>
+        /// Tells whether ending the wait without a connection counts as a blocked call.
+        /// </summary>
+        private static bool ShouldReportBlocked(CallControlEventContext context)
+        {
+            // The block is reported unless a valid mode is known and equals dual mode; a missing or
+            // invalid mode still blocks.
+            return !IeHelper.IsNotNullAndIsValid(context.LatestMode) || ModeValue.DualMode != context.LatestMode.Value;
+        }
+        #endregion Private Functions
+
         #region Private Constructor
-        private CallControlStateRrConnectionPending()
+        /// <summary>
+        /// The stage is fixed here and never changes, so the instances can be shared by all contexts.
+        /// </summary>
+        private CallControlStateRrConnectionPending(bool isFollowUpWait)
         {
+            this.isFollowUpWait = isFollowUpWait;
         }
         #endregion Private Constructor
 
@@ -133,7 +175,8 @@
         /// </summary>
         static CallControlStateRrConnectionPending()
         {
-            OneAndOnlyInstance = new CallControlStateRrConnectionPending();
+            FirstWaitInstance = new CallControlStateRrConnectionPending(false);
+            FollowUpWaitInstance = new CallControlStateRrConnectionPending(true);
         }
         #endregion Static Constructor
     }
